A selector can be nested as a filter inside another selector, but the outer one treats it as a stranger. When the nested selector's filters change, listeners on the outer selector hear nothing and keep stale results. Looking up a filter by type stops at the first nested selector of the same class, even if that one lacks it.

Make filter changes in a nested selector count as filter changes of the outer one, until it is removed; nested sort changes stay private. Batched changes must still arrive once, even if a handler starts another batch. Lookup should search every nested selector in order.

A selector already knows when it is nested, because the field m_MemberSelector holds the outer selector. The setter behind it only stores the value, though, and OnMemberSelectorChanged never looks at it. So the link exists and nothing travels along it. That is the cause of the first half of the problem: a change inside the nested selector ends at the nested selector's own event.

A small case shows it. Take an outer selector O with one listener and a nested selector N with none. A filter in N changes and N.OnMemberSelectorChanged receives the Filter flag while its suspend counter is 0. Today the first branch is skipped, the else-if finds no handler on N, and the method returns. O's listener is called zero times, although what O selects has just changed. With the new branch, N has nobody of its own to tell, then passes Filter to O, and O raises its event once with that flag.

This matters because the collection wrapper creates its core collection from a selector and hooks its change event, so it probably rebuilds its content when that event arrives. Plain filters such as AttributeInFilter already call OnMemberSelectorChanged on the selector that owns them. A nested selector is the one kind of filter that keeps its news to itself, so I am bringing it in line with what its siblings in the list do.

The other mechanism I consider is having the outer selector subscribe to the nested selector's MemberSelectorChanged event. It would reach several outer selectors at once, but a long-lived nested selector would then keep every short-lived outer selector alive through its handler list. The existing back-reference holds at most one outer selector and is already set when a filter is inserted. I use that, and accept that a nested selector shared by two outer ones reports only to the one that took it last.

Only the Filter flag goes up. The sort criteria of a nested selector most likely play no part in the outer query, since each selector sorts by its own string and comparer. If N gathers Filter and Sorter in one batch, N's own listeners see both flags and O sees Filter alone. A pure Sorter change on N leaves nothing after masking, so O stays quiet and no collection is rebuilt for nothing.

Batching needs no extra machinery. If N is suspended, its flags are recorded and nothing is forwarded until its outermost EndSetFilter. If O is suspended, the forwarded flag goes through O's own OnMemberSelectorChanged and is recorded there. Two changes in N during a batch on O therefore end as a single event on O.

EndSetFilter does need attention, because it raises first and clears m_RecordedChanges afterwards. Suppose a handler reacts to a batch that recorded Filter by opening and closing an empty batch on the same selector. The inner EndSetFilter brings the counter back to zero while the old Filter flag is still stored, so it raises again, and an unconditional handler would never get out. Forwarding makes handlers on outer selectors run inside that same window, which makes the trap easier to reach. I copy the flags, clear the field, and raise with the copy, so the inner batch starts at None and raises nothing. The field comment describes the old order and has to be corrected with it.

Removal is the counterpart. RemoveFilter takes the entry out of the list but leaves the back-reference, which was harmless while nobody read it. Once changes are forwarded, a removed selector would keep notifying an owner that no longer uses it. So I clear the link when the removed filter is a selector, with two conditions: the link must still point at this instance, because another selector may have taken it over since, and the same instance must not remain in the list a second time.

I deliberately do not clear the back-reference of other filter types. AttributeInFilter calls through its MemberSelector property, and I would have to check whether each such filter tolerates null there. Leaving them alone keeps their behaviour after removal exactly as it is, and the gap I am closing concerns nested selectors only.

Forwarding along links also raises the question of rings. If A still points at B from an earlier nesting and B is then placed inside A, a change would run from A to B and back without end. The setter therefore walks up from the new outer selector, and if it meets one that reports to this instance, it drops that older link. Since every assignment does this, a ring never forms and the walk always terminates. Assigning a selector to itself stores null for the same reason.

I prefer dropping the older link to throwing an exception. A leftover link can be innocent, for instance when a selector was taken out through some route other than RemoveFilter, and refusing such an arrangement would break a caller who does nothing wrong. A selector that truly contains itself remains a mistake of whoever builds it; this only keeps notification from being the thing that overflows.

The second half is GetFilter. After the direct filters, it compares each filter's full type name with the type name of this instance and returns whatever the first match answers, null included. Take O holding two plain selectors, N1 empty and N2 with an ExcludeFilter. Asking O for ExcludeFilter today reaches N1, gets null and returns it, so N2 is never asked. A plain selector inside a BrowsingMemberSelector is skipped altogether, since the two names differ.

The new loop takes every filter that is a MemberSelector, derived classes included, asks it, and returns only a non-null answer. The example then yields N2's ExcludeFilter. Direct filters still come first and list order still decides. One consequence is intended: the object iterator uses this lookup to decide whether exclude filters are absent, so an ExcludeFilter it previously missed in a nested selector now counts as present. If an earlier nested selector of another class also holds the requested type, that one now wins over a later one of the same class.

Tests should pin one outer event with Filter for a nested filter change, none for a nested sorter change, and one event when either side is in a batch. They should also cover silence after RemoveFilter, continued reports when the selector has since moved to another owner, an empty batch opened inside a handler, and two selectors nested first one way and then the other. For the lookup, the N1 and N2 case and the mixed-class case are enough, along with a null result when nobody holds the filter.

@@ -7,7 +7,9 @@
  * another iterator. CreateCoreObjectCollection runs that query and wraps the result when a custom
  * comparer is set. The same filters are also evaluated in memory through MatchesFilter and the
  * IBrowsingFilter members. Filter and sorter changes raise MemberSelectorChanged, which
- * BeginSetFilter and EndSetFilter batch through a counter and recorded flags.
+ * BeginSetFilter and EndSetFilter batch through a counter and recorded flags. A selector can be
+ * nested as a filter inside another one; its filter changes are then forwarded to the outer
+ * selector, and GetFilter on the outer selector also finds the filters it holds.
  */
 using System;
 using System.Collections;
@@ -47,14 +49,16 @@
         /// </summary>
         private int m_SuspendEventsCounter;
         /// <summary>
-        /// Flags OR-ed together while events are suspended. They are raised once, then reset to
-        /// None, when EndSetFilter brings the counter back to zero.
+        /// Flags OR-ed together while events are suspended. When EndSetFilter brings the counter
+        /// back to zero, they are reset to None and then raised once.
         /// </summary>
         private MemberSelectorChangedFlags m_RecordedChanges;
 
         /// <summary>
         /// The outer selector when this instance is itself nested as a filter inside another
-        /// MemberSelector.
+        /// MemberSelector. Filter changes of this instance are forwarded to it. Only one outer
+        /// selector is known at a time: the one that took this instance last. The links between
+        /// selectors never form a ring, see the IMemberSelectorFilter.MemberSelector setter.
         /// </summary>
         IHmiObjectMemberSelector m_MemberSelector;
         /// <summary>
@@ -243,8 +247,11 @@
 
                 if (this.m_SuspendEventsCounter == 0)
                 {
-                    OnMemberSelectorChanged(this.m_RecordedChanges);
+                    // Reset before raising: a handler, on this or on an outer selector, may open
+                    // a new batch on this instance, and that batch has to start empty.
+                    MemberSelectorChangedFlags recordedChanges = this.m_RecordedChanges;
                     this.m_RecordedChanges = MemberSelectorChangedFlags.None;
+                    OnMemberSelectorChanged(recordedChanges);
                 }
             }
         }
@@ -295,6 +302,19 @@
             if (this.m_Filters != null && this.m_Filters.Contains(filter))
             {
                 this.m_Filters.Remove(filter);
+
+                // A removed nested selector must not report here any longer. The link is kept if
+                // the same instance is still in the list a second time, or if another selector
+                // has taken it over in the meantime. Other filters keep their back-reference,
+                // since they may use it without checking for null.
+                MemberSelector nestedSelector = filter as MemberSelector;
+                if (nestedSelector != null
+                    && ReferenceEquals(nestedSelector.m_MemberSelector, this)
+                    && !this.m_Filters.Contains(nestedSelector))
+                {
+                    nestedSelector.m_MemberSelector = null;
+                }
+
                 this.OnMemberSelectorChanged(MemberSelectorChangedFlags.Filter);
             }
         }
@@ -395,19 +415,22 @@
                     }
                 }
 
-                // Only if no direct filter matches: nested selectors are searched, but only those
-                // whose runtime type equals this instance's type.
-                string compositeFilterTypeFullName = this.GetType().FullName;
-
+                // Only if no direct filter matches: all nested selectors are searched in list
+                // order, including those of a derived or different selector class. Each of them
+                // searches its own nested selectors in turn.
                 for (int i = 0; i < this.m_Filters.Count; i++)
                 {
-                    filter = this.m_Filters[i];
-
-                    if (0 == String.Compare(compositeFilterTypeFullName, filter.GetType().FullName, false, System.Globalization.CultureInfo.InvariantCulture))
-                    {
-                        // The first nested selector found decides the result, even if it returns
-                        // null. Later nested selectors are not searched.
-                        return ((MemberSelector)filter).GetFilter(nameOfFilterType);
+                    MemberSelector nestedSelector = this.m_Filters[i] as MemberSelector;
+
+                    if (nestedSelector != null)
+                    {
+                        // A nested selector without such a filter is passed over, so that the
+                        // later ones get their turn.
+                        IMemberSelectorFilter nestedFilter = nestedSelector.GetFilter(nameOfFilterType);
+                        if (nestedFilter != null)
+                        {
+                            return nestedFilter;
+                        }
                     }
                 }
             }
@@ -422,10 +445,24 @@
             {
                 this.m_RecordedChanges |= flags;
             }
-            else if (null != this.MemberSelectorChanged
-                && MemberSelectorChangedFlags.None != flags)
-            {
-                this.MemberSelectorChanged(this, new MemberSelectorChangedEventArgs(flags));
+            else
+            {
+                if (null != this.MemberSelectorChanged
+                    && MemberSelectorChangedFlags.None != flags)
+                {
+                    this.MemberSelectorChanged(this, new MemberSelectorChangedEventArgs(flags));
+                }
+
+                // The filters of a nested selector are part of what the outer selector selects,
+                // so their changes are passed on after the own listeners were told. Sorter changes
+                // are not, because the outer selector sorts by its own criteria. If the outer
+                // selector is suspended, it records the flag like any other change.
+                MemberSelectorChangedFlags forwardedFlags = flags & MemberSelectorChangedFlags.Filter;
+                if (null != this.m_MemberSelector
+                    && MemberSelectorChangedFlags.None != forwardedFlags)
+                {
+                    this.m_MemberSelector.OnMemberSelectorChanged(forwardedFlags);
+                }
             }
         }
         public event MemberSelectorChangedEventHandler MemberSelectorChanged;
@@ -603,7 +640,24 @@
             }
             set
             {
-                this.m_MemberSelector = value;
+                // Changes are forwarded along these links, so they must never form a ring.
+                // Example: A still reports to B from an earlier nesting, and now B is put into A.
+                // The walk up from the new outer selector finds the one that reports to this
+                // instance, and that older link is dropped: the latest nesting wins.
+                MemberSelector outerSelector = value as MemberSelector;
+                while (outerSelector != null
+                    && !ReferenceEquals(outerSelector.m_MemberSelector, this))
+                {
+                    outerSelector = outerSelector.m_MemberSelector as MemberSelector;
+                }
+
+                if (outerSelector != null)
+                {
+                    outerSelector.m_MemberSelector = null;
+                }
+
+                // A selector never reports to itself.
+                this.m_MemberSelector = ReferenceEquals(value, this) ? null : value;
             }
         }
         public Guid FilterId
